Today the file helpers can only empty a file completely. There is no way to cut a file down to a byte limit and keep its beginning, for example to cap a log or schedule file without losing what is already there. Calling SetStreamLength directly is also a trap: when the file is shorter than the limit, it pads the file with zero bytes. We want a call that shortens a file to at most a given number of bytes, never makes it longer, creates it when it is missing, and rejects a negative limit before touching the disk. Emptying a file must keep working exactly as it does now.

The file path in these helpers is a fixed chain. TruncateFile opens the target with OpenFileStream using OpenOrCreate, write access and FileShare.ReadWrite. It then calls SetStreamLength with 0 and closes the stream through CloseStream. PassThrough forwards to it unchanged. That covers emptying a file and nothing else. The building blocks for a more general trim already exist, but the limit is hard-coded to zero, so any caller that wants to keep some of a file has nothing to call.

SetStreamLength on its own is not a safe substitute. Its summary says so: a smaller value cuts the data off, and a larger one extends the stream. Anyone who opens a file and sets its length to a cap would silently grow a short file with zero bytes. A real "at most N bytes" operation therefore has to read the current length first and only shrink. The stream helpers have GetStreamPosition but no way to read the length, so I need a matching GetStreamLength. It casts to Stream and returns Length, in the same one-member style as its neighbours, and it throws NotSupportedException on streams that cannot seek, just like Position.

I will add ShortenFile(object target, long maxLength). It opens the file exactly as TruncateFile does now, calls SetStreamLength only when GetStreamLength reports more than maxLength, and then closes the stream. TruncateFile becomes a one-line call to ShortenFile with 0, so there is one place that owns the open, shrink and close sequence. I prefer this to giving TruncateFile a second parameter. PassThrough and anything else that calls TruncateFile(object) keep the same signature and the same meaning. The constructor in WizardScheduler is probably among the callers that rely on that one-argument form.

For emptying, nothing observable changes. A missing file is still created, because OpenOrCreate has not changed. A 100-byte file still ends at 0 bytes. The only difference is that a file already at 0 bytes is now left alone instead of getting a redundant SetLength(0), and the result is the same empty file. Exceptions from OpenFileStream, such as IOException for a locked file or a bad path, still reach the caller unchanged. I keep the file's current error style: no try/finally around the close, matching how TruncateFile is written today.

A negative limit needs care. Without a guard, the length check would always be true for a limit of -1, because every file is longer than -1 bytes. SetLength would then throw ArgumentOutOfRangeException, but only after OpenOrCreate had already created a missing file and left the handle open until finalization. So ShortenFile checks maxLength before opening anything and throws ArgumentOutOfRangeException naming the parameter. The disk is untouched and no handle leaks. A limit of 0 is valid and is exactly the old TruncateFile behaviour.

Two examples. Take a 100-byte file and a limit of 40. Today the only choice is TruncateFile, which leaves 0 bytes. Calling SetStreamLength by hand gives 40 bytes. With ShortenFile(path, 40), the file ends at 40 bytes holding its original first 40. Now take a 10-byte file with the same limit. SetStreamLength(stream, 40) would grow it to 40 bytes, the last 30 of them zeros. ShortenFile leaves it at 10 bytes with the same contents, because 10 is not greater than 40.

The header comment says the file path runs from OpenFileStream through SetStreamLength to CloseStream and that TruncateFile chains exactly that sequence. That becomes false, so I rewrite it. It will now name GetStreamLength in the chain, say that ShortenFile runs the sequence against a byte limit, and say that TruncateFile is that call with a limit of zero. The OpenOrCreate and FileShare comments move from TruncateFile into ShortenFile, where the open now happens. The comment about setting the length now explains why the shrink is conditional.

A test should pin down several cases. A 100-byte file shortened to 40 keeps exactly its first 40 bytes. A 10-byte file shortened to 40 stays 10 bytes and is byte-for-byte unchanged. A missing path with any non-negative limit ends up as an existing empty file. A limit of -1 throws ArgumentOutOfRangeException and does not create a missing file. TruncateFile and PassThrough still leave a non-empty file at length 0.

@@ -3,10 +3,11 @@
  * as object, casts it to the Windows Forms, stream, reader, writer, builder or resource type it
  * expects, then reads, sets, subscribes to or invokes a single member of it. A target of another
  * type throws InvalidCastException, and a null target throws NullReferenceException on member
- * access. The file path runs from OpenFileStream through SetStreamLength to CloseStream, and
- * TruncateFile chains exactly that sequence. The layout helpers cover suspending layout, beginning
- * initialization and setting control, grid, split, tab, list and dialog properties one value at a
- * time. Every method carries NoInlining, so the JIT keeps each one as a real call.
+ * access. The file path runs from OpenFileStream through GetStreamLength and SetStreamLength to
+ * CloseStream. ShortenFile chains that sequence to cut a file down to a byte limit, and
+ * TruncateFile is ShortenFile with a limit of zero. The layout helpers cover suspending layout,
+ * beginning initialization and setting control, grid, split, tab, list and dialog properties one
+ * value at a time. Every method carries NoInlining, so the JIT keeps each one as a real call.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +34,33 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void TruncateFile(object target)
         {
+            // A limit of zero drops every byte, so this empties the file.
+            ShortenFile(target, 0);
+        }
+        /// <summary>
+        /// Cuts the file down to at most maxLength bytes and keeps its first bytes, creating it
+        /// empty when it is missing. A file that is already no longer than the limit keeps its
+        /// contents, since this never extends a file.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ShortenFile(object target, long maxLength)
+        {
+            // Checked before opening, so a bad limit neither creates a missing file nor leaves a
+            // handle open.
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "The length limit cannot be negative.");
+            }
             // OpenOrCreate with write access makes a missing file and opens an existing one
             // without clearing it. FileShare.ReadWrite lets other handles keep reading and writing
             // the same file while this one is open.
             object stream = OpenFileStream(target, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
-            // Setting the length to zero drops every byte. Opening the file alone leaves the old
-            // contents in place, so this step is what empties it.
-            SetStreamLength(stream, 0);
+            // Only a longer file is cut. SetStreamLength would pad a shorter one with zero bytes,
+            // so the length is compared first.
+            if (GetStreamLength(stream) > maxLength)
+            {
+                SetStreamLength(stream, maxLength);
+            }
             // Closing releases the handle. Skipping it would keep the file open until
             // finalization.
             CloseStream(stream);
@@ -127,6 +148,13 @@
             // seek throw NotSupportedException.
             return ((Stream)target).Position;
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static long GetStreamLength(object target)
+        {
+            // Reports the stream's total length in bytes. Streams that cannot seek throw
+            // NotSupportedException.
+            return ((Stream)target).Length;
+        }
         /// <summary>
         /// Sets the stream's length in bytes. A smaller value cuts the data off, and a larger one
         /// extends the stream. The stream must support both writing and seeking.
